Challenge names and descriptions can show the goal ("{X}") and the second value ("{Y}"), but not the reward. The reward amount is already worked out for each active challenge, yet text such as "Merge {X} items to earn 250 coins" has to hard-code the number, and it goes stale when the reward scales. Designers need a placeholder that fills in the computed reward, in both the name and the description.

Today `ActiveChallenge` turns a challenge's text into display text with two near-identical methods. `GetChallengeName` and `GetChallengeDescription` each take the raw string from `challenge`, replace "{X}" with `finalChallengeGoal.ToString()`, and replace "{Y}" with `finalSecondValue` only when `challenge.hasSecondValue` is set. `finalRewardValue` sits beside those fields and is filled by the manager from `dailyReward.generalRewardData.variableData` whenever the challenge is set up. None of the display text ever uses it. A designer who wants the reward in the description has to type a fixed number, which is wrong as soon as the reward's `VariableData` scales with the player's stats.

I want a third placeholder, "{R}", replaced with `finalRewardValue` in both the name and the description. I could add the same `Replace` call to each method. That would deepen the duplication, and the two methods could drift apart the next time a placeholder is added. Instead I move the substitution into one private helper that both public methods call. Each public method keeps its name, signature and doc comment, so callers see no change, and the rules for "{X}" and "{Y}" stay as they are.

Behaviour for existing text stays the same. "{X}" still gets the unrounded double, so a 7.5 goal still reads 7.5. "{Y}" is still replaced only when `hasSecondValue` is true and otherwise left in the text. "{R}" is replaced every time, because every challenge has a `dailyReward` and therefore a computed `finalRewardValue`. The one visible difference is that a name or description already containing a literal "{R}" now gets a number. That is unlikely, since the braces follow the existing placeholder convention. Formatting also follows the existing convention: it uses plain `ToString()` with no rounding, the same as "{X}". I also give `finalRewardValue` a doc comment, so whoever reads the field knows it feeds display text.

Take a description "Merge {X} items to earn {R} coins" with `finalChallengeGoal` 7.5 and `finalRewardValue` 250. The current code yields "Merge 7.5 items to earn {R} coins". After the change it yields "Merge 7.5 items to earn 250 coins". A name "Reach {X} with {Y} of a kind" on a challenge whose `hasSecondValue` is false still yields "Reach 7.5 with {Y} of a kind". The same text on a challenge with `hasSecondValue` true and `finalSecondValue` 3 still yields "Reach 7.5 with 3 of a kind". Nothing changes for text without "{R}".

A test should build an `ActiveChallenge` around a `Challenge` whose name and description both contain "{R}". It should set `finalRewardValue` and assert that both getters show the number. It should also check that "{Y}" stays literal when `hasSecondValue` is false, so the helper does not quietly change that rule. The existing tests read `challengeName` directly, not through the getters, so they should be unaffected.

@@ -26,6 +26,9 @@
 		//Calculations that depend on current stats are pre-calculated as such.
 		//These values are updated with the active challenge.
 		public double finalChallengeGoal;
+		/// <summary>
+		/// Reward amount, shown through the "{R}" placeholder in the challenge name and description.
+		/// </summary>
 		public double finalRewardValue;
 		/// <summary>
 		/// Only meaningful when challenge.hasSecondValue; otherwise it keeps its previous or
@@ -61,18 +64,7 @@
 		/// <returns>Challenge name as string.</returns>
 		public string GetChallengeName()
 		{
-			string challengeName = challenge.challengeName;
-
-			// "{X}" is replaced with the unrounded double, so a percentage goal can show decimals,
-			// e.g. 7.5.
-			challengeName = challengeName.Replace("{X}", finalChallengeGoal.ToString());
-			if (challenge.hasSecondValue)
-			{
-				// "{Y}" is left in the text when the challenge has no second value.
-				challengeName = challengeName.Replace("{Y}", finalSecondValue.ToString());
-			}
-
-			return challengeName;
+			return FillPlaceholders(challenge.challengeName);
 		}
 		
 		/// <summary>
@@ -81,15 +73,28 @@
 		/// <returns>Challenge description as string.</returns>
 		public string GetChallengeDescription()
 		{
-			string challengeDescription = challenge.challengeDescription;
+			return FillPlaceholders(challenge.challengeDescription);
+		}
 
-			challengeDescription = challengeDescription.Replace("{X}", finalChallengeGoal.ToString());
+		/// <summary>
+		/// Replace the value placeholders in a challenge text: "{X}" with the goal, "{Y}" with the
+		/// second value when the challenge has one, and "{R}" with the reward value.
+		/// </summary>
+		/// <param name="text">Raw challenge text.</param>
+		/// <returns>Text with placeholders filled in.</returns>
+		private string FillPlaceholders(string text)
+		{
+			// "{X}" is replaced with the unrounded double, so a percentage goal can show decimals,
+			// e.g. 7.5.
+			text = text.Replace("{X}", finalChallengeGoal.ToString());
 			if (challenge.hasSecondValue)
 			{
-				challengeDescription = challengeDescription.Replace("{Y}", finalSecondValue.ToString());
+				// "{Y}" is left in the text when the challenge has no second value.
+				text = text.Replace("{Y}", finalSecondValue.ToString());
 			}
+			text = text.Replace("{R}", finalRewardValue.ToString());
 
-			return challengeDescription;
+			return text;
 		}
 	}
 
